Opening a declaration file that is empty or contains only whitespace produces a raw XML parser error. A file that deserializes to nothing can still replace the current declaration and start a load. Both cases should give a clear error and keep the current declaration.

Today the open-file handler reads the whole chosen file with ReadToEnd and passes the text straight to DeserializeFromXml<MD_tranzit>. It assigns the result to currentDeclaration and then calls StartLoadAsync. Two inputs are not handled well. The first is a file of zero bytes or only whitespace. Deserialization then probably fails with a low-level parser message, and the catch block shows that text as it is. The user gets no hint that the file was simply empty. The second is a deserializer that returns null instead of throwing, which an XML root marked nil would probably cause. In that case currentDeclaration is overwritten with null, and the load starts on nothing.

I want both cases rejected before currentDeclaration changes. The handler already reports every failure the same way: anything thrown inside the try reaches the catch, which shows ex.Message in an error box through WinFormsHelper.ShowError. Throwing an InvalidDataException with a readable message keeps that single path and needs no new helper or dialog code. InvalidDataException is in System.IO, which the file already imports.

I could still assign first and check afterwards, but then the old declaration would already be lost. So I deserialize into a local and assign it to currentDeclaration only once it is non-null. StartLoadAsync stays right after the assignment, so it still works on the newly read declaration. The comment near the assignment has to change, because it now also covers the null case. The catch comment should mention empty files.

Here is what a zero-byte file gives. Today as2 is "", deserialization probably throws a parser error, and that message is shown. With the new checks, the box reads "The selected file is empty.", currentDeclaration keeps its old value, and StartLoadAsync is not called. A file holding only "  \r\n" takes the same path, because IsNullOrWhiteSpace catches it. A valid declaration file behaves exactly as before. Tests should pin down three things: an empty file and a whitespace-only file leave currentDeclaration untouched, a null deserialization result does not start a load, and a valid file still replaces the declaration.

@@ -184,10 +184,23 @@
                     using (StreamReader streamReader = new StreamReader(openFileDialog.FileName))
                     {
                         string as2 = streamReader.ReadToEnd();
+                        // An empty or blank file holds no declaration, so it is rejected before
+                        // deserialization instead of surfacing a raw XML parser message.
+                        if (string.IsNullOrWhiteSpace(as2))
+                        {
+                            throw new InvalidDataException("The selected file is empty.");
+                        }
+
                         // currentDeclaration is assigned before StartLoadAsync, so the load works
-                        // on the newly read declaration. If deserialization throws, the old value
-                        // stays in place.
-                        currentDeclaration = global::Utilities.UiHelpers.DeserializeFromXml<MD_tranzit>(as2);
+                        // on the newly read declaration. If deserialization throws or yields no
+                        // declaration, the old value stays in place and no load starts.
+                        MD_tranzit loaded = global::Utilities.UiHelpers.DeserializeFromXml<MD_tranzit>(as2);
+                        if (loaded == null)
+                        {
+                            throw new InvalidDataException("The selected file does not contain a declaration.");
+                        }
+
+                        currentDeclaration = loaded;
                         StartLoadAsync();
                         streamReader.Close();
                     }
@@ -195,8 +208,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the dialog, the file read or deserialization shows only its
-                // message in an error box.
+                // Any failure in the dialog, the file read, an empty or declaration-less file, or
+                // deserialization shows only its message in an error box.
                 global::Utilities.WinFormsHelper.ShowError(this, ex.Message, global::Resources.StringTable.@as());
             }
         }
